Validation for an event field can only be given as an untyped object. Someone who just wants a field to be required, or to have a length limit, has to know the client's rule names and build a dictionary in code, and a misspelt key compiles without complaint. Let the common rules be written straight in the markup as Required, MinLength and MaxLength. An explicitly supplied Validation object must keep working as it does today and take precedence over these. Rules that have not changed should not look like a new validation value on each render, and clearing all of them should clear the validation.

Validation is declared as a plain object with a null default, and its summary says only that it is the validation object for the field. The type gives a page author no help: nothing says which keys are understood, and the compiler cannot catch a wrong one. The rules people need most, a mandatory field and a length limit, are simple scalars that suit markup attributes well, yet today they need a dictionary built in code.

I want three parameters beside Validation: Required as a bool, MinLength and MaxLength as nullable ints. The nullable type matters, because zero is a value a caller may write, and it has to be distinguishable from not writing one. Required needs no third state, since false and absent both mean that no such rule is sent.

The result should travel through the existing channel. The component already hands "validation" to updateProperty with the current and stored values, and the client presumably understands required, minLength and maxLength as keys inside that object. So I fold the three parameters into one Dictionary<string, object> and pass it as the validation value. Sending each as a property of its own would invent names on the client side that probably mean nothing there. For the same reason the new parameters carry JsonIgnore: the neighbouring settings have JsonProperty names, which suggests the component is serialized somewhere, and stray extra keys would be wrong.

Changing the type of Validation to a dedicated rules class would be tidier in isolation, but it breaks anyone who passes a dictionary or an anonymous object now. Keeping the object and adding shorthands beside it is compatible. Validation also remains the way to express anything richer, such as a pattern or a custom message, so I do not try to cover every rule.

Precedence needs a definite answer when both forms are present. Merging is tempting, but Validation can be any object, so a merge would work for dictionaries and silently fail for other shapes. The simple rule is that a caller's Validation object is used whole and the shorthands are ignored. That also means every existing use passes exactly the object it passes today.

The awkward part is the write-back. The last statement of OnParametersSetAsync assigns the result of updateProperty to both _validation and the public Validation. Once rules are built from the shorthands, the public property therefore holds them, and on the next parameter set Blazor does not reset a parameter the caller never supplied. A naive check for Validation being non-null would then mistake our own dictionary for the caller's and freeze the first set of rules forever. I keep a reference to the last dictionary built, in _ruleValidation, and treat Validation as the caller's only when it is some other non-null object.

This relies on updateProperty giving back the same instance it receives as the current value. That is probably so, since the other settings are refreshed through the same return value, but it has to be checked against the base class. If it returned a copy, the reference comparison would fail on the following pass and the copy would be taken for a caller's object.

The second trap is identity. updateProperty probably decides whether something changed by comparing the current value with the stored one, and two dictionaries with equal content are still different objects. Building a fresh one per parameter set could therefore push an update to the client on every parent render. I compare the freshly collected rules with the previous ones using SequenceEqual and keep the previous instance when they match. The keys are always added in the same order and the values are boxed bools and ints, which compare by value, so this is enough without a custom comparer.

Initialization needs the same treatment. At present _validation is copied from Validation there, so the first parameter set starts with equal values. If only OnParametersSetAsync knew about the shorthands, the stored value would be null while the current one was a dictionary, and the first pass would look like a change made after startup. Resolving in OnInitializedAsync too, and assigning both properties, keeps the first pass quiet, because the second resolution returns the same instance.

Take a field with Required set to true and MinLength set to 5 and no Validation. Under the present lines those attributes do not exist on the component, and leaving them out means updateProperty receives null and null for validation. Under the new lines initialization builds a dictionary with required = true and minLength = 5, and both arguments on the first pass are that one object. If MinLength later becomes 8, a new dictionary with minLength = 8 is passed against the stored one holding 5. If Required then turns false and MinLength goes back to null, no rules are left and null is passed, which clears the setting.

For the other route, take a Validation dictionary holding only required = true, together with MaxLength set to 20. The caller's dictionary is passed on untouched, with no maxLength in it, and _ruleValidation is reset to null. If the caller later binds Validation to null, the shorthand applies and a dictionary with maxLength = 20 takes over. I do not judge odd combinations such as a minimum above the maximum; both numbers go to the client as written, just as they would from a hand-built dictionary.

Tests should pin down the observable value of Validation after a parameter set: the built keys and values for each shorthand, null when none is set, and the caller's own instance when one is supplied alongside shorthands. The two that matter most are that a second parameter set with unchanged shorthands leaves the very same instance in place, and that changing a shorthand after the write-back really replaces the rules. A serialization check that required, minLength and maxLength appear only inside validation would guard the JsonIgnore attributes.

@@ -1,7 +1,8 @@
 /*
  * A Blazor child component that holds four Schedule event-field settings (default, name, title and
- * validation) and ties them to a cascaded schedule parent. On initialization it records that
- * parent as mainParent and copies each parameter into a private backing field. On every parameter
+ * validation) and ties them to a cascaded schedule parent. A validation object that the caller
+ * leaves out is built from the Required, MinLength and MaxLength parameters. On initialization it
+ * records that parent as mainParent and copies each setting into a private backing field. On every parameter
  * set it passes each setting's current and stored values through the inherited updateProperty,
  * then writes the returned value back to both. GetJSNamespace builds the component's client-side
  * path from the parent's own path.
@@ -9,7 +10,9 @@
 namespace Syncfusion.WELBETOR.Blazor
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Syncfusion.WELBETOR.Blazor.Schedule;
@@ -35,6 +38,9 @@
 
         private object _validation { get; set; }
 
+        // The rules last built from Required, MinLength and MaxLength; null when none are in use.
+        private Dictionary<string, object> _ruleValidation { get; set; }
+
         private string _jsNamespace { get; set; } = string.Empty;
 
         private int _ejsTagIndex { get; set; } = -1;
@@ -69,13 +75,41 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// specifies the validation object for the field.
+        /// specifies the validation object for the field. When it is given, it is used as it stands
+        /// and Required, MinLength and MaxLength are ignored.
         /// </summary>
         /// <default>null</default>
         [Parameter]
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty("validation")]
         public object Validation { get; set; }
+
+        /// <summary>
+        /// Specifies whether the field must be filled in.
+        /// </summary>
+        /// <default>false</default>
+        [Parameter]
+        [DefaultValue(false)]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool Required { get; set; }
+
+        /// <summary>
+        /// Specifies the least number of characters that the field accepts.
+        /// </summary>
+        /// <default>null</default>
+        [Parameter]
+        [DefaultValue(null)]
+        [Newtonsoft.Json.JsonIgnore]
+        public int? MinLength { get; set; }
+
+        /// <summary>
+        /// Specifies the greatest number of characters that the field accepts.
+        /// </summary>
+        /// <default>null</default>
+        [Parameter]
+        [DefaultValue(null)]
+        [Newtonsoft.Json.JsonIgnore]
+        public int? MaxLength { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -111,7 +145,7 @@
             this._default = this.Default;
             this._name = this.Name;
             this._title = this.Title;
-            this._validation = this.Validation;
+            this.Validation = this._validation = this.ResolveValidation();
         }
 
         protected override async Task OnParametersSetAsync()
@@ -122,7 +156,48 @@
             this.Default = this._default = await this.updateProperty<string>("default", this.Default, this._default, null, null, false);
             this.Name = this._name = await this.updateProperty<string>("name", this.Name, this._name, null, null, false);
             this.Title = this._title = await this.updateProperty<string>("title", this.Title, this._title, null, null, false);
-            this.Validation = this._validation = await this.updateProperty<object>("validation", this.Validation, this._validation, null, null, false);
+            this.Validation = this._validation = await this.updateProperty<object>("validation", this.ResolveValidation(), this._validation, null, null, false);
+        }
+
+        // Returns the caller's own validation object when there is one, otherwise the rules built
+        // from Required, MinLength and MaxLength, or null when none of them is set.
+        private object ResolveValidation()
+        {
+            // Built rules are written back to Validation, so only an object other than those rules
+            // comes from the caller.
+            if (this.Validation != null && !object.ReferenceEquals(this.Validation, this._ruleValidation))
+            {
+                this._ruleValidation = null;
+                return this.Validation;
+            }
+
+            Dictionary<string, object> rules = new Dictionary<string, object>();
+            if (this.Required)
+            {
+                rules.Add("required", true);
+            }
+
+            if (this.MinLength.HasValue)
+            {
+                rules.Add("minLength", this.MinLength.Value);
+            }
+
+            if (this.MaxLength.HasValue)
+            {
+                rules.Add("maxLength", this.MaxLength.Value);
+            }
+
+            // Unchanged rules keep their earlier instance, so they do not look like a new value.
+            if (rules.Count == 0)
+            {
+                this._ruleValidation = null;
+            }
+            else if (this._ruleValidation == null || !rules.SequenceEqual(this._ruleValidation))
+            {
+                this._ruleValidation = rules;
+            }
+
+            return this._ruleValidation;
         }
     }
 }
